Level 61 is drawn at random, and every cell gets its colour independently of the others. An unlucky draw can therefore make one of the three colours scarce, or in principle leave it out, although the level always declares three colours. Colours drawn for cells that the border then blanks are lost as well.

Each new board of level 61 should hold the three colours in equal numbers, counted over the cells that stay filled, while the arrangement remains random. The occupied cells and the empty border must stay where they are. A fixed random seed may give a different board than today.

Level 61 sets `Pcntr.max_color` to 3 and then writes `Random.Range( 1, 4)` into every even index from 0 to 272. The integer overload excludes its upper bound, so each write is 1, 2 or 3, and no value is ever out of range. The weak point is the distribution: each draw is independent, and nothing afterwards looks at how many cells of each colour came out.

The border makes this slightly worse. The loops after the fill blank the edge of the grid, so some of the drawn colours never reach the board. Indices 0, 20, 42 and 272 are all even and all on the edge, for example. Even if the draw over all 137 even indices happened to be balanced, the colours left after blanking would not have to be.

The number of cells that stay filled is easy to work out. The grid is 21 cells wide with 13 rows, so the inside is rows 1 to 11 and columns 1 to 19. Because 21 is odd, an index is even exactly when its row and column have the same parity. The six odd rows hold ten such cells each and the five even rows hold nine each, which makes 60 plus 45, or 105 cells. That is an exact multiple of three, so an equal split is 35 cells per colour.

With independent draws, the count of one colour has an average of 35 and a standard deviation of a little under five. Boards where one colour has 28 cells and another has 42 are therefore quite possible. A colour missing altogether is extremely unlikely, but the present lines do not rule it out. `Pcntr.max_color` says 3 in every case, and the board probably plays best when that number describes what is really on it.

The extreme case shows the difference clearly. Suppose `Random.Range( 1, 4)` returns 2 on every call. The present lines then leave 105 cells of value 2 and none of value 1 or 3. In the new lines the pool starts as 1, 2, 3, 1, 2, 3 and so on for 105 entries, and the random calls only choose which two entries swap places. If every one of those calls returns 0, the order changes in a fixed way, but the pool still holds 35 of each value.

I considered keeping the independent draw and repeating it whenever a colour falls below some minimum. That needs an arbitrary threshold, and it needs a loop whose length depends on luck. Patching a few cells after the draw would also work, but choosing those cells fairly is a second random problem. Building a pool with the right counts and shuffling it satisfies the requirement by construction and always ends after a fixed number of steps.

The shuffle is the usual Fisher-Yates pass from the last entry down to entry 1. At each step it picks a position with `Random.Range( 0, last+1)`, so `last` itself can be chosen, because the upper bound is excluded. Writing `last` there instead would be a subtle mistake, since an entry could then never stay in place and some arrangements would be impossible. With the correct bound, every ordering of the pool is equally likely as far as the random source allows.

The pool has to match the cells that survive, not all even indices, so the code must know which cells are on the border before it deals. I put that test into `sc01_level_61_is_inside`, which splits an index into row and column. Index 22 is row 1, column 1, so it gets a colour. Index 20 is in row 0 and index 42 is in column 0, so both are skipped.

I count the inside cells with the same loop and the same test that later place the colours. A literal 105 would be shorter, but it could disagree with the test if someone resized the level, and the deal would then run past the end of the pool or leave entries unused. Counting first costs one more pass over 137 indices, which does not matter for something that runs once when a board is built. If a resized level gave a count that is not a multiple of three, the colours would differ by at most one cell.

The border loops must stay even though the deal no longer writes to the edge. Before, they erased random values; now they erase whatever `Pcntr.Buf_Index` may still hold there from an earlier board. They also cover the odd edge indices, which neither the old fill nor the new deal writes. The comment on the top row explains the loop by the value that the random fill gave the border, which would no longer be true, so it needs a new reason.

The odd indices inside the border are not written today, and I leave that as it is. Whether the buffer is emptied before a level method runs is a question for the code that calls it, and it still has to be checked there. It is separate from the balance of the colours, and mixing the two would make the behaviour of this level harder to follow.

The level loops use the class field `i` as their counter, and I keep that convention in `sc01_init_level_61`. The helpers use their own locals, because they are called while the level method relies on `i`, and changing the shared field inside them would break the loop. The pool is a plain `int[]`, which suits the buffer, since the present code already assigns an `int` from `Random.Range` to it. The comment at the top of the file has to say this about the counters, and it should no longer list level 61 among the levels that fill broadly and then blank cells.

For the rest of the program little changes. `sc01_init_level_61` is called without arguments from the main part of the class, and that call stays valid, as does the final `create_pole` call. The one visible difference besides the colour counts is the sequence of random calls: 137 draws become 104 swaps. Anyone who fixes the seed gets another board, and later draws from the same source shift too.

A test should run the level for several seeds and count the values in the buffer before the poles are built. It should find exactly 35 cells each of 1, 2 and 3 at the even inside indices, and 0 on every edge cell even when the buffer was filled with 9 beforehand. It should also check that two different seeds generally give different arrangements, so that a pool dealt without shuffling does not pass. A board without large patches of one colour is not promised, and no test should expect it.

@@ -2,9 +2,11 @@
  * Each level method writes integer codes into Pcntr.Buf_Index (values 1 to 3, 9, or 0), sets
  * Pcntr.max_color first and calls create_pole last, so the board is built only once the buffer is
  * filled. Within a method the writes run in order, and a later write to an index replaces an
- * earlier one; levels 56, 61 and 63 use this to fill broadly and then blank cells. Cells a method
- * never writes keep whatever the buffer already held. The loops share the class field i as their
- * counter, not a local. Indices run from 0 to 272, and the strides used (2, 20, 21, 22, 42) fit a
+ * earlier one; levels 56 and 63 use this to fill broadly and then blank cells. Cells a method
+ * never writes keep whatever the buffer already held. The loops in the level methods share the
+ * class field i as their counter, not a local; the level 61 helpers use locals and leave i alone.
+ * Level 61 is the only random level here: it deals its colours in equal shares over the cells
+ * inside its border. Indices run from 0 to 272, and the strides used (2, 20, 21, 22, 42) fit a
  * grid 21 cells wide, the reading that level 61's border loops make plain.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	//----------------------------------------------------------------------
 	// Script's Internal function
 	//----------------------------------------------------------------------
+
+	// Level 61 places its colours at random. These values describe its grid and its colours, so
+	// that the cell count, the deal and the border test all work from the same numbers.
+	const int	level_61_width = 21;
+	const int	level_61_last_row = 12;
+	const int	level_61_last_index = level_61_width * (level_61_last_row + 1) - 1;
+	const int	level_61_colors = 3;
 
     void	sc01_init_level_53()
     {
@@ -624,12 +633,31 @@
 
     void	sc01_init_level_61()
     {
-		Pcntr.max_color = 3;
-
-		// The integer overload of Random.Range excludes its upper bound, so each even index gets
-		// 1, 2 or 3, never above max_color; odd indices are not written.
-		for( i=0; i<=272; i+=2)
-			Pcntr.Buf_Index[i] = Random.Range( 1, 4);
+		Pcntr.max_color = level_61_colors;
+
+		// Only the even cells inside the border stay filled, so only they are counted. A colour
+		// dealt to a border cell would be blanked below and upset the balance.
+		int cells = 0;
+		for( i=0; i<=level_61_last_index; i+=2)
+		{
+			if( sc01_level_61_is_inside( i))
+				cells++;
+		}
+
+		// The pool holds one colour per counted cell, in equal shares and random order.
+		int[] pool = sc01_level_61_make_pool( cells);
+
+		// Same loop and same test as the count above, so the pool is used up exactly; odd indices
+		// are not written.
+		int next = 0;
+		for( i=0; i<=level_61_last_index; i+=2)
+		{
+			if( sc01_level_61_is_inside( i))
+			{
+				Pcntr.Buf_Index[i] = pool[next];
+				next++;
+			}
+		}
 
 		// Clears 0, 21, 42, …, 252, the first cell of each 21-cell row, after the random fill.
 		for( i=0; i<=252; i+=21)
@@ -644,14 +672,52 @@
 		for( i=252; i<=272; i++)
 			Pcntr.Buf_Index[i] = 0;
 
-		// Clears the top row 0 to 20, so every border cell ends at 0 whatever value the random
-		// fill gave it.
+		// Clears the top row 0 to 20, so every border cell ends at 0. The deal above skips the
+		// border, so these loops remove any code the buffer may still hold there from an earlier
+		// board.
 		for( i=0; i<=20; i++)
 			Pcntr.Buf_Index[i] = 0;
 
 
 		create_pole();
 
+    }
+
+	// True for a cell that is not in the first or last row or column of level 61.
+    bool	sc01_level_61_is_inside( int index)
+    {
+		int row = index / level_61_width;
+		int col = index % level_61_width;
+
+		if( row == 0 || row == level_61_last_row)
+			return false;
+		if( col == 0 || col == level_61_width - 1)
+			return false;
+
+		return true;
+    }
+
+	// Returns one colour code for each cell. Every colour from 1 to level_61_colors gets the same
+	// number of cells, or differs by one at most if the cells do not divide evenly.
+    int[]	sc01_level_61_make_pool( int cells)
+    {
+		int[] pool = new int[cells];
+
+		// 1, 2, 3, 1, 2, 3, ... fixes how often each colour appears.
+		for( int n=0; n<cells; n++)
+			pool[n] = n % level_61_colors + 1;
+
+		// The shuffle only swaps entries, so it changes the order and never the counts. The upper
+		// bound of Random.Range is excluded, so last+1 lets an entry stay where it is.
+		for( int last=cells-1; last>0; last--)
+		{
+			int pick = Random.Range( 0, last+1);
+			int color = pool[last];
+			pool[last] = pool[pick];
+			pool[pick] = color;
+		}
+
+		return pool;
     }
 
     void	sc01_init_level_62()
